A row of the double receipt pairs a Percepcion with a Deduccion, but it offers no way to tell whether either side actually holds a concept. An unused side is just zeros and a null description, so every screen or report that lays out these rows has to repeat the same field-by-field check. It also has to work out the row's net amount itself. Filling or clearing one side takes four separate property sets. The row should answer these questions itself, without changing what gets serialized.

Today the class is a plain holder of eight fields, four per side, each exposed through a property marked [DataMember]. The comment on the fields already spells out the convention for a half-filled row: the side that is not used keeps clave 0, a null description, and 0m for DiasHoras and Importe. That convention is the only signal that a side is empty, and nothing in the class turns it into an answer. Recibo holds a list of these rows in ConceptosDobles. Any code that walks that list and wants to print only the populated cells, or skip rows that are entirely blank, has to compare four values per side on its own.

The cause is simply that the class stops at storage. The knowledge of what an empty side looks like is written down in a comment rather than in code. It belongs next to the fields, because the fields and their defaults are defined here. A check written elsewhere will drift if the convention ever changes.

I want two read-only answers, TienePercepcion and TieneDeduccion, and one derived amount, ImporteNeto, which is ImportePercepcion minus ImporteDeduccion. I also want a way to assign a whole side in one call and to reset a side back to the documented defaults. Setting four properties one at a time leaves room to update the clave and forget the importe. A single AsignarPercepcion or AsignarDeduccion call keeps the four values of a side together. LimpiarPercepcion and LimpiarDeduccion just assign 0, null, 0m and 0m, so the reset produces exactly the defaults the comment describes.

The serialized form must not move. DataContractSerializer is opt-in: only members marked [DataMember] travel. So the new properties get no attribute at all, and they have only getters. The stored contract stays the same eight members with the same names, and anything already saved or exchanged with a server still reads the same way. I considered storing explicit boolean flags per side instead of computing them. That would add members to the contract, and old data without the flags would deserialize as false. A computed check over the existing fields avoids both problems.

The emptiness test itself goes into one private static helper that takes the four values of a side. Both properties call it, so the two sides cannot disagree about what counts as data. A side counts as having data if the clave is non-zero, the description is not null or empty, DiasHoras is not 0m, or Importe is not 0m. I use string.IsNullOrEmpty rather than a bare null check. An empty description carries no information, and a row that went through some binding layer might come back with "" instead of null. Decimal comparison against 0m is exact, so a side with Importe 0.00m is still empty, and 0.01m is not.

There are some edge cases to weigh. A legitimate concept could in principle have clave 0. But if it has a description or an amount it still counts as present, and a side with clave 0, no description and no amounts is indistinguishable from an unused side by the existing convention anyway. A row where both sides are empty reports false twice and an ImporteNeto of 0m. ImporteNeto can be negative when the deduction on a row exceeds the perception on that row. That is correct for a per-row figure, and I do not clamp it.

Take a row built with AsignarPercepcion(1, "Sueldo", 7.5m, 1500.00m) and nothing else. Under the present lines, a caller can read ImportePercepcion as 1500.00 and ImporteDeduccion as 0, and must decide for itself that the Deduccion side is unused. Under the new lines, TienePercepcion is true, TieneDeduccion is false because clave is 0, the description is null and both decimals are 0m, and ImporteNeto is 1500.00m. If AsignarDeduccion(52, "ISR", 0m, 180.25m) is then called, TieneDeduccion becomes true and ImporteNeto becomes 1319.75m. LimpiarDeduccion brings it back to false and 1500.00m.

Beyond the class body, the header comment says all eight properties are [DataMember]. With more properties on the class that sentence becomes misleading, so I reword it to say eight stored properties and add a note that the new members are computed and not serialized. The field comment about defaults also gains a line pointing out that such a side reports false and that the Limpiar methods restore those defaults. Nothing else changes: the existing properties keep their names, types, getters and setters. The list in Recibo still holds the same type and compiles as before.

A test should pin down several things. A freshly constructed row reports false on both sides and an ImporteNeto of 0m. Setting any single field of one side, including only an empty-string description, is handled as described above. Assign followed by Limpiar restores the exact defaults. A DataContractSerializer round trip of a populated row produces the same eight values and emits no element for TienePercepcion, TieneDeduccion or ImporteNeto. That last check is the one that guards the stored format.

@@ -1,7 +1,9 @@
 /*
  * Holds one row that pairs a Percepcion entry with a Deduccion entry, each side with its clave,
- * description, DiasHoras value and Importe. All eight properties are [DataMember], so both sides
- * always travel together through DataContractSerializer, even when one side is unused.
+ * description, DiasHoras value and Importe. All eight stored properties are [DataMember], so both
+ * sides always travel together through DataContractSerializer, even when one side is unused.
+ * TienePercepcion, TieneDeduccion and ImporteNeto are computed from those eight values and carry
+ * no [DataMember], so the serialized form stays the same.
  */
 using System.Runtime.Serialization;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// When a row fills only the Percepcion side, the Deduccion fields keep their defaults:
-        /// clave 0, description null, and DiasHoras and Importe 0m.
+        /// clave 0, description null, and DiasHoras and Importe 0m. Such a side reports false from
+        /// TienePercepcion or TieneDeduccion, and LimpiarPercepcion or LimpiarDeduccion restores it.
         /// </summary>
         private int _clavePercepcion;
         private string _descripcionPercepcion;
@@ -27,6 +30,14 @@
         private string _descripcionDeduccion;
         private decimal _diasHorasDeduccion;
         private decimal _importeDeduccion;
+
+        private static bool LadoTieneDatos(int clave, string descripcion, decimal diasHoras, decimal importe)
+        {
+            return clave != 0
+                || !string.IsNullOrEmpty(descripcion)
+                || diasHoras != 0m
+                || importe != 0m;
+        }
 
         [DataMember]
         public int ClavePercepcion
@@ -56,6 +67,24 @@
             set { _importePercepcion = value; }
         }
 
+        public bool TienePercepcion
+        {
+            get { return LadoTieneDatos(_clavePercepcion, _descripcionPercepcion, _diasHorasPercepcion, _importePercepcion); }
+        }
+
+        public void AsignarPercepcion(int clave, string descripcion, decimal diasHoras, decimal importe)
+        {
+            _clavePercepcion = clave;
+            _descripcionPercepcion = descripcion;
+            _diasHorasPercepcion = diasHoras;
+            _importePercepcion = importe;
+        }
+
+        public void LimpiarPercepcion()
+        {
+            AsignarPercepcion(0, null, 0m, 0m);
+        }
+
         [DataMember]
         public int ClaveDeduccion
         {
@@ -83,5 +112,28 @@
             get { return _importeDeduccion; }
             set { _importeDeduccion = value; }
         }
+
+        public bool TieneDeduccion
+        {
+            get { return LadoTieneDatos(_claveDeduccion, _descripcionDeduccion, _diasHorasDeduccion, _importeDeduccion); }
+        }
+
+        public void AsignarDeduccion(int clave, string descripcion, decimal diasHoras, decimal importe)
+        {
+            _claveDeduccion = clave;
+            _descripcionDeduccion = descripcion;
+            _diasHorasDeduccion = diasHoras;
+            _importeDeduccion = importe;
+        }
+
+        public void LimpiarDeduccion()
+        {
+            AsignarDeduccion(0, null, 0m, 0m);
+        }
+
+        public decimal ImporteNeto
+        {
+            get { return _importePercepcion - _importeDeduccion; }
+        }
     }
 }
